The voice indicator always moves between exactly the same two heights, so while it plays it looks like a metronome rather than speech. Icons with the same speed and limits that start together also stay in step for as long as they run. We want an optional per-icon setting, in pixels, that makes each rise and each fall stop a random distance short of its limit, from the first rise onward. However large the setting, the icon must keep moving up and down. Icons that leave it unset must animate exactly as they do now.

The animation is a plain two-state sweep. While `add` is true, `fla` grows by `sd * Time.deltaTime` until the sprite's height is no longer below `Max`; then `add` becomes false and `fla` shrinks until the height is no longer above `Min`. Nothing in that loop varies except the frame time, so every swing covers the same distance and takes about the same time. For something meant to suggest a voice, that reads as mechanical.

The same property explains the lockstep. Two components with equal `sd`, `Min` and `Max` that begin on the same frame see the same `Time.deltaTime` and make the same comparisons, so they reverse on the same frames. A voice icon is probably built from several bars, and then the only way to separate them is to give each one different limits, a different speed or a different starting frame. Even then each bar repeats its own fixed pattern.

I considered a starting offset first. It would put the bars out of phase, but each would still sweep the full range at a constant rhythm, so only half the problem goes away. Randomising the speed breaks the rhythm but leaves every bar touching the same two extremes. Moving the turning points deals with both: the extremes differ from swing to swing, and because the distances differ, the reversal times drift apart as well.

The setting is a public integer, `Vary`, next to `Min` and `Max`, since those are also whole pixels and the height comparisons are integer comparisons. It defaults to 0, so existing objects that know nothing of the field get 0 and keep their motion. I want that to be strict: with 0 the comparisons reduce to `spr.height < Max` and `spr.height > Min`, and the helper returns before it touches `Random`. Skipping the draw matters because Unity's generator is shared, and an icon that has not opted in should not shift the random sequence for anyone else.

I store how much is cut from each end, in `topCut` and `bottomCut`, rather than the turning heights themselves. The present code reads `Max` and `Min` afresh on every frame, so a value changed during play takes effect at once. A stored turning height would go stale until the next reversal, even for icons with no variation. Comparing against `Max - topCut` and `Min + bottomCut` keeps the live reading of the limits.

A cut has to be drawn once per swing, not once per frame; otherwise the target would jitter and the bar would tend to turn as soon as any draw fell below its height. The natural moment is the reversal itself, so I pair the direction flag with the draw: `TurnUp` sets `add` and picks the top cut for the rise that begins, while `TurnDown` clears it and picks the bottom cut for the fall. `Start` goes through `TurnUp` too. Without that the first rise would always reach `Max`, and matching icons would move together for the whole of it.

Large settings need a bound. With `Min` 10, `Max` 30 and `Vary` 50, an unbounded cut could put the top turning height below the bottom one, and the bar would flip direction on the spot. I limit each cut to `(Max - Min - 1) / 2`, which is 9 here, so the lowest possible top is 21 and the highest possible bottom is 19. For any range of at least one pixel, the two heights stay at least one pixel apart. A range of one or two pixels gives a limit of 0 and simply gets no variation, and so do a negative setting and a `Max` that is not above `Min`.

Take `Min` 10, `Max` 30 and `sd` 40. Today a rise goes on until the height reaches 30, about half a second from the bottom, and the fall goes on until it is back to 10. With `Vary` at 6 and a drawn top cut of 4, the rise ends once the height reaches 26, after roughly 0.4 seconds. If the next bottom cut is 3, the fall ends once the height is 13 or less. A second bar that drew a top cut of 1 heads for 29 and reverses about 0.075 seconds after the first. Two bars can still draw the same cut by chance, but they are unlikely to keep doing so.

The bound is still tested before the step, so the height can overshoot by up to one frame's movement, just as it does now. The comment beside the test speaks of passing `Max` or `Min`, and a swing with a cut now aims short of them, so it has to speak of the turning height instead.

`fiveSecondRun` makes the same sweep in steps of 2 and shares the `add` flag. What calls it still has to be checked, but leaving it on the bare limits would make the setting work in one form of the animation and not the other. It therefore gets the same comparisons and the same turn helpers, and its step stays at 2.

Tests should pin down three things. With `Vary` at 0, the heights over a series of frames match the present ones and `Random` is left untouched. With 6 and a range of 10 to 30, rises turn at a target from 24 to 30 and falls at one from 10 to 16, allowing for one frame's step. With an oversized value such as 50, the bar keeps alternating. A change to `Vary` during play reaches each end only when the next cut for it is drawn, which seems acceptable for a cosmetic setting.

@@ -2,6 +2,8 @@
  * Animates a voice indicator while Play is set, moving the sprite's height between Min and Max
  * each frame at sd pixels per second. The exact height is kept in the float fla, and its truncated
  * value is written to the sprite.
+ * Vary ends each rise and fall a random number of pixels short of Max or Min, so that swings
+ * differ in length and icons with the same settings drift apart.
  */
 using UnityEngine;
 
@@ -10,15 +12,21 @@
     public float sd;
     public bool Play;
     public int Min, Max;
+    // Largest number of pixels by which a swing may stop short of Max or Min. At 0 every swing
+    // covers the full range. PickCut keeps the value in use below half the range.
+    public int Vary;
 
     UISprite spr;
     bool add;
     float fla;
+    // Pixels taken off the top of the current rise and off the bottom of the current fall.
+    int topCut, bottomCut;
 	// Use this for initialization
 	void Start ()
 	{
 	    spr = GetComponent<UISprite>();
-	    add = true;
+	    // The first rise gets a cut of its own, so equal icons can part from the first swing.
+	    TurnUp();
 	    // fla starts at Min rather than at the sprite's own height, so the first playing frame
 	    // sets the height to Min.
 	    fla = Min;
@@ -31,9 +39,9 @@
             if (add)
             {
                 // The bound is checked against the current height before stepping, so the height
-                // can pass Max or Min by up to one frame's step. At sd 40 and 60 frames a second,
-                // that step is about 0.67.
-                if (spr.height < Max)
+                // can pass the turning height, Max - topCut or Min + bottomCut, by up to one
+                // frame's step. At sd 40 and 60 frames a second, that step is about 0.67.
+                if (spr.height < Max - topCut)
                 {
 
                     fla += sd * Time.deltaTime;
@@ -41,19 +49,19 @@
                 }
                 else
                 {
-                    add = false;
+                    TurnDown();
                 }
                 spr.SetDimensions(spr.width, (int)fla);
             }
             else
             {
-                if (spr.height > Min)
+                if (spr.height > Min + bottomCut)
                 {
                     fla -= sd * Time.deltaTime;
                 }
                 else
                 {
-                    add = true;
+                    TurnUp();
                 }
                 spr.SetDimensions(spr.width, (int)fla);
             }
@@ -66,30 +74,57 @@
         }
 	}
 
+    // Starts a rise and picks how far short of Max it ends.
+    void TurnUp()
+    {
+        add = true;
+        topCut = PickCut();
+    }
+
+    // Starts a fall and picks how far short of Min it ends.
+    void TurnDown()
+    {
+        add = false;
+        bottomCut = PickCut();
+    }
+
+    // Returns a random cut from 0 to Vary pixels. The cut stays below half the range, so the top
+    // turning height is always above the bottom one. With Vary at 0 nothing is drawn from Random.
+    int PickCut()
+    {
+        int limit = Mathf.Min(Vary, (Max - Min - 1) / 2);
+        if (limit <= 0)
+        {
+            return 0;
+        }
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(0, limit + 1);
+    }
+
     void fiveSecondRun()
     {
         if (Play)
         {
             if (add)
             {
-                if (spr.height < Max)
+                if (spr.height < Max - topCut)
                 {
                     spr.SetDimensions(spr.width, spr.height + 2);
                 }
                 else
                 {
-                    add = false;
+                    TurnDown();
                 }
             }
             else
             {
-                if (spr.height > Min)
+                if (spr.height > Min + bottomCut)
                 {
                     spr.SetDimensions(spr.width, spr.height - 2);
                 }
                 else
                 {
-                    add = true;
+                    TurnUp();
                 }
             }
         }
